In a lottery, whether score gets added is left purely to chance on every roll. With the default chance of 0.025 every 0.25 s, a run can go a long time, or even its whole length, without a single addition, and the scoreboard then looks dead. Scene authors should be able to set, on the activity itself, how many rolls in a row may fail before an addition is certain. It must be off unless set, so existing lotteries behave as they do now. A lottery whose add chance is zero must not gain forced additions.

The routine loops while TimeFromStart is at most Settings.MinDuration, waits Settings.AddInterval, and then compares Random.value with Settings.AddChance. If the roll succeeds it draws a score and passes it to ScoreboardModel.AddVisualScore; if it fails, nothing happens and nothing is remembered. Every roll is therefore independent of the ones before it, and there is no upper bound on how long a quiet stretch can last.

The comment beside the roll says the defaults average about one addition per 10 s, but an average hides the spread. In a run of about 20 s there are roughly 80 rolls, and the chance that all of them miss is 0.975 to the power of 80, or about 13 percent. At that rate, an activity whose visible content is its changing score will now and then show nothing changing at all. Raising AddChance would make droughts rarer, but it would also raise the ordinary rate and still promise nothing.

What I want is a bound on consecutive misses. The routine can keep a local count, set it back to zero whenever a score is added and increase it otherwise. Because the count lives in the routine, each run begins at zero with no extra reset elsewhere. The decision itself now has more than one condition, so I move it into a small private method that takes the count and answers whether this roll adds a score. The score draw and the call to AddVisualScore stay as they are.

The limit goes into a serialized integer on the component, beside the default winner message id and the winner role. LotterySettings is the other natural home, since the interval and the chance come from there, but those settings are probably stored or exchanged outside this class, and a new member there would need checking against that. A component field needs none of it: activities already placed in scenes simply read zero, which I treat as off. I count rolls and not seconds because the loop already advances roll by roll, and a time limit would only take effect at the next roll anyway.

Take a chance of 0.025, a limit of 2 and rolls of 0.5, 0.3 and 0.9. Under the present condition all three fail and no score is added. With the limit, the first two fail and bring the count to 2; the third also fails the comparison, but the count has reached the limit, so a score is added and the count returns to zero. With the limit at 0, the same three rolls add nothing, as today. For a realistic value, a limit of 60 at 0.25 s per roll means an addition at the latest on the 61st roll, a little over 15 s after the previous one.

A chance of zero needs its own rule. Someone who sets it most likely wants no additions, and a forced one would override that, so the limit is ignored in that case. The present comparison is inclusive, so a roll of exactly zero can still succeed there; I leave that alone. The random value is still drawn first on every roll, whether or not the limit is about to apply, so with the limit off the sequence of random draws is the same as now. A negative limit counts as off too, although the inspector attribute should already keep it at zero or above.

The limit cannot help a run that is too short to reach it: if MinDuration allows fewer rolls than the limit, a run without additions remains possible, and the author has to choose a suitable number. The remark about one addition per 10 s only holds while the limit is off, so its wording has to say so, and the summary at the top should mention the option. LotteryActivityStateCondition and the results scene only refer to the activity by its type, so neither is affected.

Tests should pin down four things: a limit of zero adds only on successful rolls; a limit of N with failing rolls adds on roll N + 1 and then again after another N misses; a lucky roll restarts the count; and a zero chance with a positive limit forces nothing. Random.value makes exact cases awkward, so a very small positive chance with a low limit is probably the practical setup for the second.

@@ -4,7 +4,8 @@
  * delay. If the local player's entry is the winner, it grants a winner role, broadcasts the
  * updated roles to nearby rooms and shows a message. StartActivityRunning launches the routine and
  * FinishActivityRunning stops it while it is still held, so ending the activity early skips the
- * winner step.
+ * winner step. An optional limit on missed rolls in a row, off by default, makes an addition
+ * certain once that many rolls have failed.
  */
 using System.Collections;
 using SelviVio.Runtime.Activities.Entities;
@@ -27,6 +28,11 @@
         [SerializeField] private string _defaultWinnerMessageId;
         [PlayerRoleEnum]
         [SerializeField] private int _roleLotteryWinner;
+
+        // How many rolls in a row may miss before the next one adds a score whatever its outcome.
+        // Zero leaves every roll to chance alone.
+        [Min(0)]
+        [SerializeField] private int _maxMissesInRow;
         
         private Coroutine _coroutine;
 
@@ -70,22 +76,47 @@
             _coroutine = null;
         }
 
+        // Takes one roll of the add chance and tells whether a score is to be added after it.
+        private bool RollAddition(int missesInRow)
+        {
+            // With the defaults, a 0.025 chance every 0.25 s gives about one addition per 10 s
+            // on average while the limit on misses is off.
+            if (Random.value <= Settings.AddChance)
+            {
+                return true;
+            }
+
+            // An add chance of zero means that no additions are wanted, so the limit does not
+            // force any.
+            if (_maxMissesInRow <= 0 || Settings.AddChance <= 0)
+            {
+                return false;
+            }
+
+            return missesInRow >= _maxMissesInRow;
+        }
+
         private IEnumerator ProcessLotteryRoutine()
         {
+            int missesInRow = 0;
+
             // The condition is checked before each wait, so the last addition can land up to one
             // AddInterval after MinDuration.
             while (TimeFromStart <= Settings.MinDuration)
             {
                 yield return CoroutinesUtil.GetWaitForSeconds(Settings.AddInterval);
 
-                // With the defaults, a 0.025 chance every 0.25 s gives about one addition per 10 s
-                // on average.
-                if (Random.value <= Settings.AddChance)
+                if (RollAddition(missesInRow))
                 {
                     // Unity's integer Random.Range excludes the maximum, so the defaults of 100
                     // and 500 yield scores from 100 to 499.
                     int score = Random.Range(Settings.AddMin, Settings.AddMax);
                     ScoreboardModel.AddVisualScore(_activityId, score);
+                    missesInRow = 0;
+                }
+                else
+                {
+                    missesInRow++;
                 }
             }
 
